The game scene always puts a meteoroid spawner and a trail spawner under the Player, and nothing can turn them off. A host run that only wants to follow the track, the gates, the follower and the scoring has to put up with everything those spawners scatter around the player. We want an opt-out, set before a scene load in the same way as the touch/keyboard choice, that builds the game scene without spawning. Today's default must stay: with nothing set, every existing run and test gets exactly the scene it gets now.

Today BuildGame creates two holder objects under the Player, "Meteoroids" and "Trails", and adds a spawner to each in the same line that creates it. SpawnInCircleMeteoroids gets the Meteoroid template and SpawnInCircleTrails gets the Trail template, both of which Resources.Add has already taken out of Engine.objects. Nothing between those two lines is conditional, so every build of scene 2 spawns. The file already has one public static knob, keyboardControl, which Program sets from --touch before the first scene load and which BuildGame reads while wiring KeyboardControlSwitch. A spawning switch fits that same pattern.

The question is what "off" should build. One option is to skip the holders entirely. Other scripts may look these objects up by name or walk the Player's children, though that still has to be checked. Dropping the holders would also shift the Player's child order, so any GetChild index on the Player would point at a different object. I would rather keep both holders, at the same place in the creation order, and simply leave them without components when spawning is off. An empty child gets no messages and costs nothing.

Another option is to leave the spawners in place and hand them a null prefab. That only moves the failure into their Start or Update, where they would probably instantiate null. Not adding the component is cleaner, and it is what the scene would look like if someone had left the spawner off in the editor.

The templates themselves do not change. The Meteoroid template still goes into Resources and still feeds ScoringScript.MeteoriteSpawnedPrefab, because ScoringScript switches its material per mode whether or not anything spawns. The Trail template still goes into Resources as well. TrailBlinkScript and its three Trail children are not spawners. They are fixed renderers under BlinkingTrails, so they stay as they are.

For the shape of the code, I split the holder creation from the spawner wiring. Both holders are made first, Meteoroids and then Trails, which keeps the order of objects under the Player unchanged. The two AddComponent calls then sit inside an if on the new flag. The only ordering difference is that the Trails object now exists before SpawnInCircleMeteoroids is added. Components get Start in the next frame anyway, as the class summary says, so that makes no difference to when anything runs. The comment above the spawner lines needs rewording, because it talks about "the spawners" as if they always exist.

Take two examples. With the default, spawning is true. Meteoroids gets a SpawnInCircleMeteoroids whose prefab is the Meteoroid template, and Trails gets a SpawnInCircleTrails whose prefab is the Trail template, exactly as today. So the game tests that read meteoroids.GetChild(0) and check its material still find a spawned child. With spawning set to false, Meteoroids and Trails both exist under the Player with no components. Meteoroids then probably never gains children, and GetChild(0) on it would fail. That is the visible difference a caller opting out accepts.

Like keyboardControl, the field is static and outlives scene loads. A test helper that sets it to false must set it back, or a later test in the same process loses its meteoroids. Program does not set it yet, so nothing reaches false unless a caller asks. Wiring a command-line flag in Program is a separate small step. Scenes 0 and 1 never read the flag.

A test should pin down both sides. With the default, both holders carry their spawner components and the prefabs are the Resources templates. With the flag false, both holders still exist as children of Player in the same order, carry no spawner, and ScoringScript still receives the Meteoroid template's renderer.

@@ -12,6 +12,14 @@
 {
 	/// <summary>KeyboardControlSwitch.KeyboardControl of the game scene.</summary>
 	public static bool keyboardControl = true;
+
+	/// <summary>
+	/// Whether the game scene's Meteoroids and Trails holders get their spawners. With false both
+	/// holders are still made under the Player but stay empty, so a run keeps the track, the gates
+	/// and the follower without spawned meteoroids or trail copies. Like keyboardControl, it is
+	/// static and read at every build of scene 2, so whoever sets it must set it back.
+	/// </summary>
+	public static bool spawning = true;
 
 	/// <summary>
 	/// Each value indexes Physics.ignored, which is 32 by 32, so each must stay below 32.
@@ -181,10 +189,17 @@
 		// Radius 1 against a waypoint's 5 triggers within 6 units. OnTriggerEnter then goes to the
 		// scripts on both objects, the waypoint's PointsCollisionScript included.
 		Collide(points, PlayerSphereLayer, 1);
-		// The spawners get the template objects directly, not copies. Those templates were already
-		// taken out of Engine.objects by Resources.Add.
-		Make("Meteoroids", player.transform).AddComponent<SpawnInCircleMeteoroids>().prefab = meteoroid;
-		Make("Trails", player.transform).AddComponent<SpawnInCircleTrails>().prefab = trail;
+		// Both holders are made either way and in the same order, so the Player's children stay as
+		// they are. Only with spawning do they get spawners, which take the template objects
+		// directly, not copies. Those templates were already taken out of Engine.objects by
+		// Resources.Add.
+		GameObject meteoroids = Make("Meteoroids", player.transform);
+		GameObject trails = Make("Trails", player.transform);
+		if (spawning)
+		{
+			meteoroids.AddComponent<SpawnInCircleMeteoroids>().prefab = meteoroid;
+			trails.AddComponent<SpawnInCircleTrails>().prefab = trail;
+		}
 		TrailBlinkScript blink = Make("BlinkingTrails", player.transform).AddComponent<TrailBlinkScript>();
 		blink.Trail1 = Render(Make("Trail1", blink.transform), Plain);
 		blink.Trail2 = Render(Make("Trail2", blink.transform), Plain);
